The relic summary lists one added-up bonus per option text and nothing else. A player cannot tell from it how many of the game's relics are already owned, nor whether a figure comes from one strong relic or from several small ones.

The summary should open with a line giving the owned relics out of all relics. Each bonus that more than one owned relic feeds should end with the number of those relics in brackets. Bonuses from a single relic, the figures themselves and their order stay as they are, and with no relic owned the text stays empty.

SetTotalRelicInfo walks the relic table, takes each relic whose ACTIVE entry is "2", and hands its two options to AddOption. That method keeps a list of option texts for the order and a dictionary from text to an integer sum. At the end each text becomes one line: the sum divided by 100, or nothing when it is 0, followed by the text. The integer sum is the only thing that survives the walk, so by the time the label is written nobody knows how many relics went into a figure. The number of owned relics is never counted at all.

Take a table of 40 relics where two are owned, one with 250 and one with 100 on an option whose text is "% attack". Today the label reads "3.5% attack". A single relic with 350 on that option gives exactly the same text. With the change the first case reads "2 / 40", then "3.5% attack (2)" on the next line, while the single relic gives "1 / 40" and then "3.5% attack". The two situations become distinguishable, and the figure itself is computed just as before.

The data has to carry more than an integer per option text. I could add a second dictionary for the counts beside the existing one, but then a list and two dictionaries all have to agree on the same keys, and the writing loop already looks up optionValues twice per line by name. A small private class, OptionTotal, holding the text, the sum and the relic count is easier to follow. The list of these keeps the order of first appearance, and the dictionary only serves to find an entry again by its text. Both refer to the same objects, so a sum changed through one is seen through the other.

Counting has one trap. AddOption runs twice per relic, once for each option, so simply raising a counter on every call would count options and not relics. If one relic carries the same text in both options, say 100 and 50, the line must read "1.5% attack" with no bracket, because one relic is behind it. I therefore pass the relic's index into AddOption and remember on each total the last index that was counted. The two calls for a relic come directly after each other, so comparing with the last index is enough and no set of indices is needed. A fresh total starts with -1, which no table index equals.

The format of the count needs some thought. A suffix like "x2" would be shorter, but behind a figure such as "3.5% attack" it reads as if the bonus were doubled. A number in brackets does not suggest arithmetic. I leave it off when the count is one, since most lines would otherwise carry a bracket that says nothing. For the heading, "2 / 40" needs no words, so the class gains no text that would have to be translated. The separator between lines becomes simpler too: since the heading always precedes the options, every option line can start with a line break.

The case with no relic owned deserves care. Today the loop adds nothing and the label gets an empty string. A heading of "0 / 40" would be a change nobody needs, as TotalRelicInfoObjSwitch hides the object in that state anyway. So the heading is written only when the owned count is above zero, and with none owned there are no options either, which leaves the text empty as it is now. An owned relic whose option texts are both empty does change: today it produces an empty label, and afterwards the heading stands alone. That is right, because the relic is owned even if it adds no bonus.

Options with a sum of 0 keep their present form, the bare text without a figure. They take part in the count like any other, so a text-only option held by two relics ends with "(2)". This is useful there as well, since without a figure the line otherwise gives no hint that the second relic repeats what the first one does.

The test for ownership, the comparison of ACTIVE with "2", stands in both public methods, and the offset of one between the table index and the user data index is repeated with it. Now that the heading states a number of owned relics, that number and the decision to show the object must rest on the same rule, or the panel could show a summary without a heading. I move the comparison into a private IsOwned that takes the zero-based index, and both methods use it. The switch still stops at the first owned relic; it has no need of a full count.

For callers nothing changes in how they call. UserDataManager calls TotalRelicInfoObjSwitch and itemCell calls SetTotalRelicInfo, both without arguments, and both keep their signatures. AddOption is private, so its new parameters concern only this class. Each call of SetTotalRelicInfo still builds its totals from scratch in local variables, so repeated calls cannot inflate the counts.

What I cannot settle from the code is the layout. The label gets one line more than before and some lines grow by a few characters. Whether the label probably grows with its text, or is fixed in height and would shrink or clip, still has to be checked in the scene with many relics owned.

A test should pin down the text for a handful of ownership states: none owned gives an empty string; one relic gives the heading and plain lines; two relics sharing an option give the summed figure with "(2)"; one relic with the same text twice gives the sum without a bracket; and a shared option with a sum of 0 gives its text and the bracket but no figure. It should also confirm that lines follow the order in which the option texts first turn up. The comments on the class, on SetTotalRelicInfo and on AddOption describe the old text, so they have to be brought along.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// Sits on the relic panel (PanelRelic) and fills its summary object, the panel's child 5 that
-/// UserDataManager.SetRelicUI turns on: the bonuses of all owned relics added up per option text.
+/// UserDataManager.SetRelicUI turns on: how many of all relics are owned, and the bonuses of the
+/// owned relics added up per option text.
 /// </summary>
 public class HBTotalRelicInfo : MonoSingleton<HBTotalRelicInfo>
 {
+    /// <summary>
+    /// The running total of one option text and the number of owned relics that feed it.
+    /// </summary>
+    private class OptionTotal
+    {
+        public string name;
+        public int value;
+        public int relicCount;
+        public int lastRelicIndex;
+    }
+
     private GameObject totalInfoObj;
     private UILabel totalInfoLabel;
 
@@ -18,9 +30,11 @@
     }
 
     /// <summary>
-    /// One line per option text, written as the relic rows write one option: the value in
-    /// hundredths (empty when 0) and then the text. For example two owned relics with 250 and 100 on
-    /// the same option give "3.5" + that option's text.
+    /// First the owned relics out of all relics, for example "2 / 40". Then one line per option text,
+    /// written as the relic rows write one option: the value in hundredths (empty when 0) and then
+    /// the text. An option fed by more than one relic ends with their number. For example two owned
+    /// relics with 250 and 100 on the same option give "3.5" + that option's text + " (2)".
+    /// The text is empty while no relic is owned.
     /// </summary>
     public void SetTotalRelicInfo()
     {
@@ -29,27 +43,36 @@
             SetChild();
         }
 
-        List<string> optionNames = new List<string>();
-        Dictionary<string, int> optionValues = new Dictionary<string, int>();
+        List<OptionTotal> optionTotals = new List<OptionTotal>();
+        Dictionary<string, OptionTotal> totalsByName = new Dictionary<string, OptionTotal>();
+        int allCount = MonoSingleton<dataScr>.Instance.getGameDataTable(DATA_TABLE.RELICS).Rows.Count;
+        int ownedCount = 0;
 
-        for (int i = 0; i < MonoSingleton<dataScr>.Instance.getGameDataTable(DATA_TABLE.RELICS).Rows.Count; i++)
+        for (int i = 0; i < allCount; i++)
         {
-            if (MonoSingleton<dataScr>.Instance.getUserData(USER_ROW.RELICS, USER_COLUMN.ACTIVE, i + 1) == "2")
+            if (IsOwned(i))
             {
+                ownedCount++;
                 relicBuff relic = MonoSingleton<UserDataManager>.Instance.GetRelicBuff(i);
-                AddOption(optionNames, optionValues, relic.item_1_opt_strings, relic.item_1_opt_realValues);
-                AddOption(optionNames, optionValues, relic.item_2_opt_strings, relic.item_2_opt_realValues);
+                AddOption(optionTotals, totalsByName, i, relic.item_1_opt_strings, relic.item_1_opt_realValues);
+                AddOption(optionTotals, totalsByName, i, relic.item_2_opt_strings, relic.item_2_opt_realValues);
             }
         }
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < optionNames.Count; i++)
+        if (ownedCount > 0)
         {
-            if (i > 0)
+            sb.Append(ownedCount).Append(" / ").Append(allCount);
+        }
+        for (int i = 0; i < optionTotals.Count; i++)
+        {
+            OptionTotal total = optionTotals[i];
+            sb.Append("\n");
+            sb.Append(total.value / 100.0f == 0 ? string.Empty : (total.value / 100.0f).ToString()).Append(total.name);
+            if (total.relicCount > 1)
             {
-                sb.Append("\n");
+                sb.Append(" (").Append(total.relicCount).Append(")");
             }
-            sb.Append(optionValues[optionNames[i]] / 100.0f == 0 ? string.Empty : (optionValues[optionNames[i]] / 100.0f).ToString()).Append(optionNames[i]);
         }
         totalInfoLabel.text = sb.ToString();
     }
@@ -68,7 +91,7 @@
         bool owned = false;
         for (int i = 0; i < MonoSingleton<dataScr>.Instance.getGameDataTable(DATA_TABLE.RELICS).Rows.Count; i++)
         {
-            if (MonoSingleton<dataScr>.Instance.getUserData(USER_ROW.RELICS, USER_COLUMN.ACTIVE, i + 1) == "2")
+            if (IsOwned(i))
             {
                 owned = true;
                 break;
@@ -78,20 +101,38 @@
     }
 
     /// <summary>
-    /// A relic without a second option has an empty option text; it adds no line.
+    /// A relic without a second option has an empty option text; it adds no line. A relic with the
+    /// same text on both options adds both values but counts as one relic.
     /// </summary>
-    private void AddOption(List<string> optionNames, Dictionary<string, int> optionValues, string optionName, int value)
+    private void AddOption(List<OptionTotal> optionTotals, Dictionary<string, OptionTotal> totalsByName, int relicIndex, string optionName, int value)
     {
         if (optionName == string.Empty)
         {
             return;
         }
-        if (!optionValues.ContainsKey(optionName))
+        OptionTotal total;
+        if (!totalsByName.TryGetValue(optionName, out total))
         {
-            optionNames.Add(optionName);
-            optionValues[optionName] = 0;
+            total = new OptionTotal();
+            total.name = optionName;
+            total.lastRelicIndex = -1;
+            optionTotals.Add(total);
+            totalsByName[optionName] = total;
         }
-        optionValues[optionName] += value;
+        if (total.lastRelicIndex != relicIndex)
+        {
+            total.relicCount++;
+            total.lastRelicIndex = relicIndex;
+        }
+        total.value += value;
+    }
+
+    /// <summary>
+    /// The index counts from 0 as in the relic table; the user data counts from 1.
+    /// </summary>
+    private bool IsOwned(int relicIndex)
+    {
+        return MonoSingleton<dataScr>.Instance.getUserData(USER_ROW.RELICS, USER_COLUMN.ACTIVE, relicIndex + 1) == "2";
     }
 
     /// <summary>
